The profile panel stays tied to the user object that is selected when the view is built. If another user object becomes selected later, the panel does not react to that user's login state. "Remove me from the device" still targets the earlier user, and the other-users list and device selector can stay on the earlier user's data.

The panel should follow whoever is selected. It should catch up on each navigation to it, including to the same view, and whenever the app announces changed users. That announcement should be handled on the main thread. With an unchanged user, the panel should otherwise behave as it does today.

The constructor reads `SelectedUser` several times and treats the result as if it never changed. The login handler is attached to the object that `SelectedUser` returns at that moment, the remove button stores that object as its `CommandParameter`, and the device selector's last binding uses it as its source. All three references are taken once, and nothing in those lines takes them again.

The login handler shows the inconsistency best. It is subscribed to one particular object, but its body reads `SelectedUser` again through the whole path. So the body is ready for a different user, while the subscription is not. If the property starts returning another object, a change of `IsLoggedIn` on the new one never reaches this view, and `IsVisible` keeps whatever value the old user last gave it.

I infer that the object can be replaced. The panel offers logout, removal from the device and deletion of the profile, and after any of these a different user probably becomes selected. Whether the app then swaps the object or refills the same one has to be checked in the app's data class. The new code is right in both cases: with the same object, it finds nothing to do.

The remove button is the most serious case, because it acts on data. Suppose the view is built while user A is selected, and B becomes selected later. Today the button still hands A to `RemoveUserFromDeviceCommand`, although its text says "me" and the person looking at it is B. After the change, the next navigation or users-changed event sets the parameter to B, so the command receives the user who is actually selected.

The device selector shows the same thing with numbers. Its last binding converts `UsersDevicesCount` with `i => i > 1`. If A has 1 device and B has 3, the binding built for A yields false and keeps yielding false after the switch to B, because its source is still A. When the selector is filled again for B, the converter gets 3 and yields true, so B can get at the selector. In the opposite direction, a count of 1 correctly gives false.

My approach is to remember which user object the view is subscribed to and compare it with the current one whenever the view has a reason to look. `WatchSelectedUser` handles the subscription and the visibility, detaching from the old object first so that a departed user can no longer drive this view. `FollowSelectedUser` returns early if the object is the same, and otherwise renews the watch, the button parameter, the list and the selector. The constructor calls only the first, since it builds everything else itself.

I considered binding through a longer path that starts at the object holding `SelectedUser`. That would be shorter, but it works only if that object raises a change notification for the property, and nothing in these lines indicates that it does. Clearing `TopStack` and building it all again is the other option. It would risk dropping anything declared there in XAML and would subscribe to the app-wide event a second time, so I prefer to renew only the parts that hold the user.

The other-users list needs some care. The users-changed handler refreshes it through `action`, a captured local that belongs to one particular list. For a new user I empty the inner stack and construct a new `MyListView` over the new user's items, passing the same local as the `out` argument. The handler reads that variable when it runs, so it automatically addresses the list in use. This assumes that `MyListView` fills itself from the items it is given and does not watch them by itself, which is probably so but worth confirming.

The users-changed handler currently calls `action(models)` directly, on whatever thread raises the event. The login handler, by contrast, moves its work to the main thread. Since this handler now also has to change visibility and replace child views, I run its whole body through `Device.BeginInvokeOnMainThread`. The order inside matters: first follow the user, so that `action` belongs to the right list, then apply `models`. A consequence is that the refresh can happen slightly after the event rather than inside it.

The device selector is added by a helper that receives the target stack, and I do not want to rely on what it returns or on how many children it creates. Giving the selector a stack of its own makes refilling easy: clear the stack and call the helper again. I copy `TopStack.Spacing` to the new stack so that the distances between its children stay the same. The refill reads `SelectedDevice` again too, so the name shown belongs to the device selected at that time.

Two triggers seem enough. Navigation covers the normal way of arriving at the panel, and I include `OnNavigatedToTheSame`, because its remark that no refresh is needed stops being true once the user can differ. The users-changed event covers a switch while the panel is already on screen. In `OnNavigatedTo` the check comes before `UpdateChildrenLayout`, so the forced layout already works with the renewed children. Between a swap and the next trigger the panel can still be behind, which I accept.

A missing selected user is a small edge case. The constructor dereferences `SelectedUser` and so already requires one, but the navigation hook has not touched it until now. `FollowSelectedUser` therefore treats null as nothing to follow and leaves the panel alone, so that navigating does not start to fail. Another edge is a login notification already queued when the user changes. It reads `SelectedUser` when it runs, so it applies the current user's state.

I leave two things alone. The shared bindings, such as the admin one on the other-users section, come from elsewhere, and whether they follow a new user by themselves still has to be checked there. A different device selected for the same user does not trigger a refill either, as that is a separate question. The program registers this view by its type in a `ViewVisibleDelimiter`, so the class and its parameterless constructor keep their shape.

A test should build the view with A selected, switch to B, call `OnNavigatedTo(false)` and check that the remove button's parameter is B and that visibility equals B's `IsLoggedIn`. It should then change `IsLoggedIn` on B and see the view react. Raising the users-changed event after a switch should leave only B's rows in the list. Navigating twice with the same user should keep the same child views, which pins the early return.

@@ -4,8 +4,9 @@
  * admin-only list of other device users, account action buttons and a device selector. The whole
  * view is shown only while the selected user is logged in, tracked through that user's
  * PropertyChanged event. The list of other users is rebuilt through a callback whenever the app
- * raises its users-changed event. The navigation hooks refresh the view model's FCM button state
- * and force a relayout each time the view is shown.
+ * raises its users-changed event. That event and the navigation hooks also check whether another
+ * user object has been selected and, if so, move every user-dependent part over to it. The
+ * OnNavigatedTo hook refreshes the view model's FCM button state and forces a relayout as well.
  */
 using SharedHelpers;
 using SharedProjectQuamemex.Data;
@@ -17,7 +18,9 @@
 using SharedProjectQuamemex.ValueConverters;
 using SharedProjectQuamemex.ViewModels;
 using SharedProjectQuamemex.VisualElementsNoSkiaEfModels;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,6 +40,22 @@
         readonly UserDetailViewModel _viewModel;
         Grid userDataGrid = new Grid();
         /// <summary>
+        /// User object this view is subscribed to; compared with SelectedUser to notice a change.
+        /// </summary>
+        INotifyPropertyChanged _watchedUser;
+        /// <summary>
+        /// Its command parameter has to be the user who is selected now.
+        /// </summary>
+        readonly WrapButton _removeMeButton;
+        /// <summary>
+        /// Holds only the device selector, so that it can be refilled for another user.
+        /// </summary>
+        readonly StackLayout _deviceStack;
+        /// <summary>
+        /// Replaces the list of other users by one made for the current selected user.
+        /// </summary>
+        readonly Action _rebuildOtherUsers;
+        /// <summary>
         /// basic class for page with user details
         /// </summary>
 		public UserDetailView()
@@ -47,22 +66,8 @@
             // must follow it; any other context type makes the cast throw InvalidCastException.
             _viewModel = (UserDetailViewModel)BindingContext;
 
-            _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn))
-                {
-                    // Visibility is set on the main thread because view properties must be changed
-                    // there, whatever thread raised the notification.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsVisible = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn;
-                    });
-                }
-
-            };
-            // Sets the starting visibility, since the handler above only runs when IsLoggedIn
-            // changes later.
-            IsVisible = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn;
+            // Also sets the starting visibility.
+            WatchSelectedUser();
 
             Grid headerGrid = ViewHelper.GetDetailHeaderLabelLayout(new Binding() { Source = SharedVisualConstants.UserImageSource, }, SharedStrings.Profile, true);
             TopStack.Children.Add(headerGrid);
@@ -100,11 +105,27 @@
             // it.
             otherUsersStack.SetBinding(IsVisibleProperty, SharedVisualConstants.SelectedUserIsAdminBinding);
 
+            // Assigns to the same action variable, so the handler below always refreshes the list
+            // that is in use.
+            _rebuildOtherUsers = () =>
+            {
+                otherUsersInnerStack.Children.Clear();
+                new MyListView<UserModelApplication>(AddUserItem,
+                    view => otherUsersInnerStack.Children.Add(view),
+                    _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.AnotherUsers.Items, view => otherUsersInnerStack.Children.Remove(view),
+                    out action);
+            };
+
             _viewModel.CurrentApp.AppSpecificData.AppPropertyChangedHandlerNotGen.UsersOfSelectedUserChangedEventHandler += (sender, models) =>
             {
-                // Passes the new user collection to the list's refresh action so its rows match
-                // the latest data.
-                action(models);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Must come first, as it can replace the list that action refreshes.
+                    FollowSelectedUser();
+                    // Passes the new user collection to the list's refresh action so its rows match
+                    // the latest data.
+                    action(models);
+                });
             };
 
             var butAddUser = new WrapButton()
@@ -124,15 +145,16 @@
                 Style = SharedVisualConstants.ButtonStyle
             });
 
-            // The parameter is the SelectedUser object as it was when the view was built, so this
-            // button always acts on that instance.
-            TopStack.Children.Add(new WrapButton
+            // The parameter is a plain object and not a binding, so FollowSelectedUser replaces it
+            // when another user is selected.
+            _removeMeButton = new WrapButton
             {
                 Text = SharedStrings.RemoveMeFromTheDevice,
                 Command = ConnectCommands.RemoveUserFromDeviceCommand,
                 CommandParameter = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser,
                 Style = SharedVisualConstants.ButtonStyle
-            });
+            };
+            TopStack.Children.Add(_removeMeButton);
 
             TopStack.Children.Add(new WrapButton
             {
@@ -150,9 +172,70 @@
 
             TopStack.Children.Add(new ContentView { HeightRequest = 2, BackgroundColor = SharedVisualConstants.GreyColorElementsAndUnselected, Margin = new Thickness(0, 5, 0, 30) });
 
+            // Takes over the spacing of TopStack, so the selector keeps the same distances.
+            _deviceStack = new StackLayout { Spacing = TopStack.Spacing };
+            TopStack.Children.Add(_deviceStack);
+            FillDeviceStack();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the current selected user and shows or hides
+        /// the view according to that user's login state.
+        /// </summary>
+        void WatchSelectedUser()
+        {
+            if (_watchedUser != null)
+            {
+                _watchedUser.PropertyChanged -= OnSelectedUserPropertyChanged;
+            }
+
+            var selectedUser = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser;
+            _watchedUser = selectedUser;
+            _watchedUser.PropertyChanged += OnSelectedUserPropertyChanged;
+            // The handler only runs when IsLoggedIn changes later.
+            IsVisible = selectedUser.IsLoggedIn;
+        }
+
+        void OnSelectedUserPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn))
+            {
+                // Visibility is set on the main thread because view properties must be changed
+                // there, whatever thread raised the notification.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsVisible = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves all user-dependent parts to the current selected user; does nothing while that is
+        /// still the watched one. Must run on the main thread.
+        /// </summary>
+        void FollowSelectedUser()
+        {
+            var selectedUser = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser;
+            if (selectedUser == null || ReferenceEquals(selectedUser, _watchedUser))
+            {
+                return;
+            }
+
+            WatchSelectedUser();
+            _removeMeButton.CommandParameter = selectedUser;
+            _rebuildOtherUsers();
+            FillDeviceStack();
+        }
+
+        /// <summary>
+        /// Fills the device selector anew, bound to the current selected device and user.
+        /// </summary>
+        void FillDeviceStack()
+        {
+            _deviceStack.Children.Clear();
             // The last binding turns UsersDevicesCount into a bool through a converter: 2 devices
             // give true and 1 gives false.
-            ViewHelper.AddLabelAndNavigator(TopStack, SharedStrings.Device, ViewHelper.GetBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, "Name"),
+            ViewHelper.AddLabelAndNavigator(_deviceStack, SharedStrings.Device, ViewHelper.GetBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, "Name"),
                 _viewModel.SelectDevicePressedCommand, SharedVisualConstants.PickWhiteImageSource, SharedVisualConstants.WhiteColor, ViewHelper.GetBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser, nameof(UserModelApplication.UsersDevicesCount), new FunctionsConverter<int, bool> { ConvertValueFunc = i => i > 1 }));
         }
 
@@ -200,16 +283,19 @@
         {
             // The null-conditional call skips the refresh if no view model was set.
             _viewModel?.ActualiseFcmButtonsVisibility();
+            // Another user may have been selected since the view was last shown.
+            FollowSelectedUser();
             // Forces the children to be measured again, since the rows and visibility may have
             // changed while the view was hidden.
             UpdateChildrenLayout();
         }
 
         /// <summary>
-        /// Left empty; returning to the same view needs no refresh.
+        /// Returning to the same view only needs a check for a changed selected user.
         /// </summary>
         public void OnNavigatedToTheSame()
         {
+            FollowSelectedUser();
         }
 
         /// <summary>
